The sale return list mixes up its data when loads overlap. Typing a search sends one request per keystroke, and an older reply can overwrite a newer one. A further page that arrives late is added to a list that now shows another search, and rows can appear twice while scrolling. Pull-to-refresh with a search set loads twice. The list should always show one search, each record once, with only the newest reload counting. The toast after a deletion need not wait for a reload that a newer one has replaced.

The list has two ways of getting rows. A reload asks for page 1 and replaces everything, and scrolling asks for a further page and appends it. Both are asynchronous and can overlap, yet the only protection is one comparison in `GetSaleReturnData`: the reply is dropped if `filter` has changed since the request was sent. That covers one of several ways the two can collide.

The first gap is in `GetSaleReturn`. It waits one second and only then calls `GetSaleReturnData`, which reads `filter` at that moment. If someone types "abc" within a second, three reloads start, and after their waits all three read "abc". Each sends the same request, each finds `sentFilter` equal to `filter`, and each clears and refills the list under its own loading dialog. The delay looks as if it were meant to gather keystrokes, but it only postpones them.

The same comparison misses ordering when the search text does not change. Two reloads for an empty filter, say one after a deletion and one after a saved form, both count as current. If the earlier reply arrives last, it overwrites the newer data, so a record that has just been deleted can come back into view. Comparing text cannot tell two requests with the same text apart.

I therefore want to identify a reload by a number instead of by its search text. `GetSaleReturn` takes the next value of `_latestReload` before the wait, looks again after it, and returns if the number has moved on. `GetSaleReturnData` receives that number and makes the same check when the reply arrives. In the "abc" case, if the three reloads hold numbers 2, 3 and 4, the first two stop after their wait and only number 4 sends a request.

A cancellation token is the obvious alternative. It would cover the wait, but `GetAllSaleReturn` is called here without one, so a request already sent would still need a check on its reply. A plain counter handles both moments with one idea. It relies on continuations coming back on the UI thread, which is probably the case since these methods touch bound properties directly and use no `ConfigureAwait(false)`.

The second gap is in `LoadMoreItems`, which makes no staleness check at all. Take a list showing 50 of 130 rows for "abc", with page 2 on its way. The user searches for "xy", the reload replaces the rows, and then the old page 2 arrives. Today its 50 rows for "abc" are appended to the "xy" list and stay there until the next reload.

Checking a page against `_latestReload` would be the wrong fix. A reload that is refused with Forbidden leaves the old rows in place, and those rows should still be able to grow. What matters for a page is which list it extends, so I keep `_shownReload`, set only when a first page really takes over the list. A page remembers that value before its request and is dropped if it differs afterwards.

There is a related problem with the search text a page uses. During the one-second wait after a filter change, the old rows are still on screen while `filter` already holds the new text. With 100 rows loaded, scrolling then asks for page 3 of the new search, a page that belongs to neither list. Keeping `_shownFilter` beside the shown rows means that further pages always continue the search that produced them. This also holds after a refused reload.

Duplicates come from two directions. Two overlapping page loads both compute the same page number from the row count and both append it. Separately, a record added on the server after page 1 pushes the rest down by one, so page 2 begins with the row that page 1 ended with. For the first, I compare the page with the next expected one when the reply arrives. For the second, I leave out rows whose `Id` is already loaded.

Leaving rows out breaks the present arithmetic, though. After that shifted page 2 the list holds 99 rows, and `99 / 50 + 1` gives page 2 again, which would now add nothing, for ever. So the page number has to come from a count of loaded pages. `CanLoadMoreItems` follows the same measure: with a total of 130, one page covers 50 and two cover 100, so more is allowed, while three cover 150 and loading stops. For evenly filled pages this gives the same answers as today. The record that was added meanwhile appears at the next reload.

A missing `ModelList` needs care. On a first page today, `AddRange` throws on the null sequence, the exception is swallowed, and the list is left empty, so a later scroll computes page 1 again. I set the loaded page count to 0 in that case and to 1 otherwise, which keeps that retry. On a further page, a refusal or a missing list leaves the count alone, so the same page can be asked for again. A dropped page shows no toast even if it was refused, which matches how outdated reloads already end silently.

Pull-to-refresh assigns `filter` through its setter and then loads directly, and the comment there already admits that clearing "abc" costs two requests. Calling `SetProperty` on the field updates the bound text without starting the extra reload, and the refresh takes a single number of its own. If a newer reload overtakes it during its wait, it sends nothing. The control may already be spinning from the pull itself, so the spinner has to be switched off on every path, which a `finally` guarantees.

Some effects are worth knowing. Continuous typing with gaps under a second now postpones the reload until the user pauses, which is what a search box should do. The deletion handler awaits `GetSaleReturn`, so its toast can now appear before the list is refreshed if another reload has taken over, and the comment there must say so. The busy flag is left for the newest reload to clear when an outdated reply is dropped, just as happens today when the filter has changed.

A test with a fake service whose replies can be released in any order would pin this down. It should check that three quick filter changes send one request, that an older reply released last does not replace newer rows, and that a page 2 released after a new search is ignored. It should also check that an overlapping page row appears once and that the following request is for page 3. Finally, refreshing with a search set should send exactly one request, with an empty search text.

@@ -4,8 +4,10 @@
  * messages, and each one reloads the first page through GetSaleReturn. Changing the filter,
  * FilterCommand, deleting and pull-to-refresh also reload from page 1, while LoadMoreItems appends
  * further pages of PageSize rows as the list scrolls. TotalRecordCount comes from the first-page
- * reply and tells CanLoadMoreItems when to stop. OnSwipe stores the swiped record's Id in
- * ItemIndex, and OnDeleteSaleReturn then uses that Id.
+ * reply and tells CanLoadMoreItems when to stop. Reloads are numbered, so that one overtaken by a
+ * newer reload gives way to it, and a further page is appended only to the list it was requested
+ * for. OnSwipe stores the swiped record's Id in ItemIndex, and OnDeleteSaleReturn then uses that
+ * Id.
  */
 using Acr.UserDialogs;
 using Autofac.Core;
@@ -38,8 +40,8 @@
 
         private readonly ISaleReturnService _SaleReturnService;
         /// <summary>
-        /// Passed to the service as the search text on every page request, so pages appended later
-        /// match the first page.
+        /// The search text as the user last set it. Every reload sends it to the service; further
+        /// pages send _shownFilter instead, so that they match the first page.
         /// </summary>
         private string _filter = string.Empty;
         private const int PageSize = 50;
@@ -47,9 +49,29 @@
         private const bool ascSorting = false;
         /// <summary>
         /// Total matching records reported by the server with the first page; it is compared with
-        /// the loaded count to decide whether more pages exist.
+        /// the rows covered by the loaded pages to decide whether more pages exist.
         /// </summary>
         private int TotalRecordCount;
+        /// <summary>
+        /// Number of the reload that was started last. Each reload remembers its own number and
+        /// gives way as soon as this one has moved on.
+        /// </summary>
+        private int _latestReload;
+        /// <summary>
+        /// Number of the reload whose first page fills the list. It stays behind _latestReload
+        /// while a newer reload is under way, or when that reload was refused.
+        /// </summary>
+        private int _shownReload;
+        /// <summary>
+        /// The search text that produced the rows in the list, which can differ from the filter
+        /// while a reload is under way.
+        /// </summary>
+        private string _shownFilter = string.Empty;
+        /// <summary>
+        /// How many pages the list holds. The row count cannot stand in for it, because rows that
+        /// are already loaded are left out of later pages.
+        /// </summary>
+        private int _loadedPages;
 
         #endregion
 
@@ -166,13 +188,16 @@
         /// </summary>
         private async Task GetSaleReturn()
         {
-            // Each reload waits one second before it shows the loading dialog and requests data.
-            // If several reloads overlap, the filter check in GetSaleReturnData drops the replies
-            // that are out of date.
+            // The number is taken before the wait, so it tells afterwards whether a newer reload
+            // has started in the meantime.
+            var reload = ++_latestReload;
             await Task.Delay(1000);
+            // Of several reloads started within the same second only the last one goes on to show
+            // the loading dialog and request data.
+            if (reload != _latestReload) return;
             using (var dlg = _dialogService.Loading("Loading"))
             {
-                await GetSaleReturnData();
+                await GetSaleReturnData(reload);
             }
         }
 
@@ -180,18 +205,19 @@
         /// <summary>
         /// Method responsible for fetching SaleReturnes along with it's count
         /// </summary>
-        private async Task GetSaleReturnData()
+        /// <param name="reload">Number the calling reload took from _latestReload</param>
+        private async Task GetSaleReturnData(int reload)
         {
             IsBusy = true;
-            // The filter is captured before the request so that the reply can be matched to the
-            // search that produced it.
+            // The filter is captured before the request so that later pages can continue the
+            // search that produced the reply.
             var sentFilter = filter;
             // Always asks for page 1 with 50 rows, ordered by "Date" with descending sorting,
             // because ascSorting is false.
-            var responsecount = await _SaleReturnService.GetAllSaleReturn(1, PageSize, OrderBy, ascSorting, filter);
-            // A reply for a filter that has changed since is dropped; the search for the new
-            // filter fills the list.
-            if (sentFilter != filter) return;
+            var responsecount = await _SaleReturnService.GetAllSaleReturn(1, PageSize, OrderBy, ascSorting, sentFilter);
+            // A reply that a newer reload has overtaken is dropped, even if both searched for the
+            // same text; the newer reload fills the list and clears the busy flag.
+            if (reload != _latestReload) return;
             
             try
             {
@@ -202,6 +228,13 @@
                     _dialogService.ShowToast(responsecount.ResponseError);
                 } else
                 {
+                    // From here on the list belongs to this reload, so a further page requested
+                    // for the previous rows no longer matches and is dropped when it arrives.
+                    _shownReload = reload;
+                    _shownFilter = sentFilter;
+                    // Without any rows in the reply, page 1 counts as not loaded and can be
+                    // requested again by scrolling.
+                    _loadedPages = responsecount.ModelList == null ? 0 : 1;
                     this.TotalRecordCount = responsecount.RecordCount;
                     // Drives the empty-list state and is true only when the server reports zero
                     // matching records.
@@ -288,7 +321,8 @@
                         IsBusy = true;
                         var status = await _SaleReturnService.DeleteSaleReturns(data.Id);
                         // The service signals a successful delete with 204 NoContent. The list is
-                        // then reloaded from page 1 before the toast appears.
+                        // then reloaded from page 1 before the toast appears, unless a newer
+                        // reload overtakes this one and refreshes the list in its place.
                         if (status.StatusCode == System.Net.HttpStatusCode.NoContent)
                         {
                             await GetSaleReturn();
@@ -333,23 +367,34 @@
         private async void OnRefreshCommand(object obj)
         {
             var sfpulltorefresh = obj as Syncfusion.SfPullToRefresh.XForms.SfPullToRefresh;
-            // If the filter was not empty, this assignment already starts one reload through the
-            // setter. The direct call below then loads a second time, so clearing "abc" causes two
-            // requests.
-            this.filter = string.Empty;
-            await Task.Delay(1000);
-            // The refresh spinner is switched on after a one-second wait and off again once the
-            // direct reload finishes.
-            sfpulltorefresh.IsRefreshing = true;
-            await GetSaleReturnData(); //refresh SaleReturn list
-            sfpulltorefresh.IsRefreshing = false;
+            // The search text is cleared without going through the filter setter, which would start
+            // a reload of its own next to the one below.
+            SetProperty(ref _filter, string.Empty, "filter");
+            var reload = ++_latestReload;
+            try
+            {
+                await Task.Delay(1000);
+                // A newer reload that started during the wait refreshes the list instead.
+                if (reload == _latestReload)
+                {
+                    sfpulltorefresh.IsRefreshing = true;
+                    await GetSaleReturnData(reload); //refresh SaleReturn list
+                }
+            }
+            finally
+            {
+                // The pull itself may have started the spinner, so it is switched off even when
+                // this refresh gave way to a newer reload.
+                sfpulltorefresh.IsRefreshing = false;
+            }
         }
 
         private bool CanLoadMoreItems(object obj)
         {
-            // More pages exist while fewer rows are loaded than the server total. For example, 100
-            // loaded out of 130 allows another page, but 130 out of 130 does not.
-            if (SaleReturn.Count < TotalRecordCount)
+            // More pages exist while the loaded pages cover fewer rows than the server total. For
+            // example, two pages cover 100 rows out of 130 and allow another page, but three pages
+            // cover 150 and do not.
+            if (_loadedPages * PageSize < TotalRecordCount)
                 return true;
             else
                 return false;
@@ -363,12 +408,18 @@
         {
             var listview = obj as SfListView;
             listview.IsBusy = true;
-            // The next page number is found by integer division of the loaded count by PageSize,
-            // plus one. With 50 rows loaded, 50/50 = 1 gives page 2. With 120 rows loaded, 120/50
-            // = 2 gives page 3.
-            int page = (this.SaleReturn.Count / PageSize);
-            ++page;
-            var SaleReturnResponse = await _SaleReturnService.GetAllSaleReturn(page, PageSize, OrderBy, ascSorting, filter);
+            // The page continues the rows that are in the list now, so it uses the search text that
+            // produced them and not a filter whose reload is still under way.
+            var shownReload = _shownReload;
+            int page = _loadedPages + 1;
+            var SaleReturnResponse = await _SaleReturnService.GetAllSaleReturn(page, PageSize, OrderBy, ascSorting, _shownFilter);
+            // The reply is dropped if a reload has replaced the list since, or if an overlapping
+            // call has already appended the same page.
+            if (shownReload != _shownReload || page != _loadedPages + 1)
+            {
+                listview.IsBusy = false;
+                return;
+            }
 
 
             try {
@@ -379,7 +430,16 @@
                         // Each page is sorted by date on its own and appended, so the order holds
                         // within a page but is not re-sorted across pages.
                         if (SaleReturnResponse?.ModelList != null)
-                        this.SaleReturn.AddRange(SaleReturnResponse.ModelList.OrderByDescending(x => x.Date));
+                        {
+                            _loadedPages = page;
+                            // A record added on the server since the first page pushes the others
+                            // down, so this page can repeat rows of the previous one. Those are
+                            // left out.
+                            var loadedIds = new HashSet<int>(this.SaleReturn.Select(x => x.Id));
+                            this.SaleReturn.AddRange(SaleReturnResponse.ModelList
+                                .Where(x => !loadedIds.Contains(x.Id))
+                                .OrderByDescending(x => x.Date));
+                        }
                 }
             } catch (Exception)
                 { }
